GetRegionEndPoint only recognises a cloud host written as a bare name in its exact casing. A different casing or an absolute URL silently gets UsEast1, although IsStudioCloudServer accepts both. Return the host's mapped region for these forms too, so storage requests target the right region.

GetRegionEndPoint uses the whole input string as the key into ServerS3EndPoints, and that dictionary is built with the default, case-sensitive comparer. Anything that is not character for character a listed host therefore reaches the final return and yields UsEast1. The header says that IsStudioCloudServer accepts a bare host or an absolute URL, so an address can count as a cloud server and still be given the wrong region. The fallback hides the mistake, because UsEast1 is also a legitimate answer.

Two small changes cover this. Building the dictionary with StringComparer.OrdinalIgnoreCase fixes casing for every lookup, and I prefer it to lowercasing the input because the keys and the input then need no separate normalisation. For URLs, I try the whole string first and only then parse it with Uri.TryCreate and look up uri.Host. Parsing cannot replace the direct lookup, because a bare host name is not an absolute URI. Callers pass an endpoint's WithoutHttpPrefix value, so the direct lookup remains their main path, and the casing fix is probably what matters most to them.

Today de1.cloud.example gives EuWest2, while DE1.CLOUD.EXAMPLE gives UsEast1 because the key differs in case. With the new comparer both give EuWest2. An https URL with host de1.cloud.example and some path also gives UsEast1 today. Under the new lines the direct lookup misses, the host is extracted, and the result is EuWest2.

Null or blank input still returns UsEast1 before any lookup, and so does an unknown host after both lookups miss. An absolute URI without a host, such as a URN, has an empty Host, which matches no key. A host followed by a path but without a scheme does not parse as absolute, so it keeps the fallback; I leave that form alone because guessing a scheme goes beyond the two accepted forms. Tests should pin the exact host, the upper-case host, a URL with a port and path, and an unknown host. The header comment also needs to describe the wider input.

@@ -1,7 +1,7 @@
 /*
  * Recognises a fixed set of Studio cloud hosts and maps each host to a storage region.
  * IsStudioCloudServer accepts either a bare host name or an absolute URL whose host is in the
- * list. GetRegionEndPoint looks up a bare host name and falls back to UsEast1.
+ * list. GetRegionEndPoint accepts the same two forms, ignoring case, and falls back to UsEast1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         /// The keys are the bare host constants below. Because those constants are compile-time
         /// values, declaring this field before them still fills it correctly.
         /// </summary>
-        private static IReadOnlyDictionary<string, BbRegionEndpoint> ServerS3EndPoints = new Dictionary<string, BbRegionEndpoint>() {
+        private static IReadOnlyDictionary<string, BbRegionEndpoint> ServerS3EndPoints = new Dictionary<string, BbRegionEndpoint>(StringComparer.OrdinalIgnoreCase) {
                 { Studio, BbRegionEndpoint.UsEast1 },
                 { StudioDev, BbRegionEndpoint.UsWest1 },
                 { StudioQa, BbRegionEndpoint.UsEast1 },
@@ -83,11 +83,17 @@
             if (string.IsNullOrWhiteSpace(url))
                 return BbRegionEndpoint.UsEast1;
 
-            // The lookup takes the whole string as the key and uses the dictionary's default
-            // case-sensitive comparer. So de1.cloud.example gives EuWest2, but a full URL or
-            // different casing falls through to UsEast1.
-            if (ServerS3EndPoints.ContainsKey(url))
-                return ServerS3EndPoints[url];
+            // A bare host name is used as the key directly. The dictionary ignores case, so
+            // DE1.CLOUD.EXAMPLE gives EuWest2 just as de1.cloud.example does.
+            BbRegionEndpoint region;
+            if (ServerS3EndPoints.TryGetValue(url, out region))
+                return region;
+
+            // An absolute URL is looked up by its host, so its scheme, port and path are ignored.
+            // Input that is neither form, or whose host is not listed, falls through to UsEast1.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && ServerS3EndPoints.TryGetValue(uri.Host, out region))
+                return region;
 
             return BbRegionEndpoint.UsEast1;
         }
